CoverImage only hands out the cover as a decoded Bitmap. A caller who wants to store, forward or hash the cover has to re-encode it, which loses the original bytes and format. Expose the raw encoded cover bytes as CoverImageData, and keep CoverImage's behaviour unchanged.

Today the CoverImage getter does everything in one place. It returns null when HImage is zero. It asks ir_file_get_cover_image for the length and returns null when that length is 0. Otherwise it allocates an unmanaged buffer, calls the native function again, copies buf.length bytes into a managed array and decodes that array with new Bitmap(new MemoryStream(imageByte)). The encoded bytes the native layer returns are thrown away once the Bitmap exists. The only way to write the cover to disk is to save the Bitmap again through System.Drawing, which re-encodes it.

I want the byte-fetching part as its own public property, CoverImageData, and CoverImage built on top of it. The existing getter already has exactly the right shape for that. I turn it into a Byte[] property whose success path returns imageByte instead of decoding it, while its two null paths stay as they are. The new CoverImage reads CoverImageData once, returns null if that is null, and otherwise decodes it the same way as before. I prefer this to a second copy of the two-call fetch with its AllocHGlobal/FreeHGlobal handling. A copy would leave two places to keep in step, and CoverImage would still pay for exactly the same native calls.

Callers see the same results from CoverImage. On a fresh object, CoverImageData returns null because HImage is zero, so CoverImage returns null, as it does now. For a file whose cover length comes back as 0, both properties give null. For a cover of, say, 2048 bytes, CoverImageData returns a new 2048-byte array on every read, and CoverImage decodes that array into the same Bitmap it builds today. The first native call's return code is still ignored, as the existing comment states. The comment about Bitmap needing a System.Drawing-readable format moves with the decoding so it stays true.

A test should check that CoverImageData is null without a handle and after Create, where CoverImage is also null. For a file that carries a cover, it should check that CoverImageData is non-empty and that a Bitmap decoded from it has the same size as CoverImage.

@@ -187,6 +187,27 @@
         {
             get
             {
+                // The cover is decoded from the raw bytes CoverImageData returns; no bytes means no
+                // picture.
+                Byte[] imageByte = CoverImageData;
+                if (imageByte == null)
+                {
+                    return null;
+                }
+
+                // Bitmap decodes the copied bytes from an in-memory stream, so the native data must
+                // be in an image format that System.Drawing can read.
+                return new Bitmap(new MemoryStream(imageByte));
+            }
+        }
+
+        /// <summary>
+        /// 封面图像的原始编码数据，没有句柄或没有封面时为 null。
+        /// </summary>
+        public Byte[] CoverImageData
+        {
+            get
+            {
                 if (HImage == IntPtr.Zero)
                 {
                     return null;
@@ -208,9 +229,7 @@
                             Byte[] imageByte = new Byte[(int)buf.length];
                             Marshal.Copy(buf.buffer, imageByte, 0, (int)buf.length);
 
-                            // Bitmap decodes the copied bytes from an in-memory stream, so the
-                            // native data must be in an image format that System.Drawing can read.
-                            return new Bitmap(new MemoryStream(imageByte));
+                            return imageByte;
                         }
                         finally
                         {
